The gift card transaction class announces changes for only one property, Void. Its colors, the flag that enables the void button and the flag that shows the void confirmation can all change while a row is on screen, yet setting them tells nobody, so a bound view keeps showing the old state until something else refreshes it. Make a change to any of those six presentation values reach PropertyChanged subscribers under the property's own name, and only when the value really differs. Display text, mapped columns and how Void behaves should stay as they are.

The class implements INotifyPropertyChanged, which is a promise to whoever binds to it that a change on the object can be heard. Today the promise is kept for one member. The Void setter calls OnPropertyChanged("Void"), while TransactionTypeBackground, SummaryForeground, SummaryForegroundColor, VoidTransactionButtonEnabled, BackgroundColor and VoidTransactionConfirmationVisible are auto-properties. They store what they are given and say nothing. The header comment states this openly, so it is a known limit and not a slip in one setter.

These six matter more than most because of what they are for. All are marked NotMapped, so they exist only to drive a view: three colors for parts of a row, one background, one flag for whether the void button can be pressed and one for whether the confirmation is showing. The two flags in particular describe state that naturally moves while the row is on screen, since asking to void a transaction probably opens the confirmation and answering it closes it again.

The collection that holds these objects does not cover the gap. GiftCardTransactionsSummaryData exposes an ObservableCollection of GiftCardTransaction, and such a collection reports items being added, removed, replaced or moved. It does not report that a property inside an item has changed. For that, a binding listens to the item itself, and the item is silent. A screen that wants the new state to appear has to replace the row or rebuild the list, which is a clumsy way to show a button.

Take a row with a subscriber attached and BackgroundColor still null. Assigning "Red" today stores "Red" and raises nothing, so a bound element keeps whatever it drew before. With the new setter the same assignment stores "Red" and raises PropertyChanged once with the name "BackgroundColor". Assigning "Red" a second time finds the values equal and returns without an event. Assigning "red" afterwards counts as a change, because strings are compared exactly, and that is right for a value this class does not interpret.

The flags follow the same path. VoidTransactionConfirmationVisible starts as false, since its backing field has the default for bool. Setting it to true today changes the property and nothing else; under the new code it also raises one event named "VoidTransactionConfirmationVisible". Setting false on a fresh object does nothing observable, as the value already is false. The getter gives the same answers as the auto-property did, including the initial null for the strings.

Six setters that each compare, store and notify would repeat the same three steps, and the likeliest mistake in such repetition is a wrong name in a string literal, which compiles happily and leaves a binding dead. So I put the steps into one private generic method, SetField, and let CallerMemberName supply the name of the property whose setter calls it. The names then follow the properties if they are ever renamed. This costs two imports, both from the standard library, and no new package.

SetField ends by calling the existing OnPropertyChanged instead of raising the event itself. That method is protected and virtual, so a derived class that overrides it will hear about the new properties through the same door as it hears about Void. It stores the value before it notifies, because a subscriber normally reads the property back inside its handler and must find the new value there. For the comparison I use EqualityComparer<T>.Default, which copes with null strings and avoids boxing the bools.

I considered converting every property in the class and decided against it. The mapped columns are data that belong to the record, and giving them hand-written setters touches members that the database layer reads and fills, for no visible gain here. The display text properties are closer to the case, but they look like values prepared once when a row is built. Colors and button state form a clear group that changes with interaction, and the header comment can describe that boundary in one sentence.

I also leave the Void setter alone. It takes a nullable bool while its event already goes out, so there is no defect to repair, and routing it through the new method would only mix a tidy-up into a change in behavior. For the same reason I do not make Void switch the button flag or the colors by itself. Which color a voided row gets is a decision for the code that fills these properties, and this class has no basis for choosing one.

The risk on the database side is small. The class is exposed as a DbSet on the context, but all six properties keep their NotMapped attribute, so no column appears or disappears, and the new backing fields are private. Code that creates a transaction with an object initializer, as the desktop and settle routes do, compiles unchanged, because names, types and accessors are the same. At that moment nobody is subscribed yet, so the null check around the handler simply skips the call.

What callers can notice is that subscribers now receive up to six more property names. A handler that assumes every event concerns Void would react too often, so it is worth checking that existing handlers look at the name in the event arguments. An assignment from a background thread now also runs handlers on that thread, which was already so for Void. Some view frameworks are strict about that, so any code that sets these values off the interface thread still has to be checked.

A test should attach a handler that collects names, set each of the six properties to a new value and expect exactly one event with exactly that property's name, with the new value readable inside the handler. Repeating the assignment should add nothing. One string property should go from a color back to null and raise once more. Finally, setting TransactionTypeText should still raise nothing, which pins the boundary the header comment describes.

@@ -2,13 +2,16 @@
  * Holds one gift card transaction: a sale or an added value against a card stripe, with its user,
  * ticket, void reason and sync markers. It is keyed by TransactionId. NotMapped properties carry
  * store identity, display text, colors and button state that never reach the table. Change
- * notification is written by hand, and only the Void setter raises it; the other properties are
- * plain auto-properties that notify nobody when set.
+ * notification is written by hand: Void raises it, and so do the color and button state
+ * properties, each only when its value really changes. The other properties, display text
+ * included, are plain auto-properties that notify nobody when set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.CompilerServices;
 
 namespace LormeTia
 {
@@ -52,16 +55,31 @@
         public int? OrderId { get; set; }
         [NotMapped]
         public string OrderIdText { get; set; }
+        private string _transactionTypeBackground;
         [NotMapped]
-        public string TransactionTypeBackground { get; set; }
+        public string TransactionTypeBackground
+        {
+            get { return _transactionTypeBackground; }
+            set { SetField(ref _transactionTypeBackground, value); }
+        }
         [NotMapped]
         public string UserNameText { get; set; }
         [NotMapped]
         public string TransactionIdText { get; set; }
+        private string _summaryForeground;
         [NotMapped]
-        public string SummaryForeground { get; set; }
+        public string SummaryForeground
+        {
+            get { return _summaryForeground; }
+            set { SetField(ref _summaryForeground, value); }
+        }
+        private string _summaryForegroundColor;
         [NotMapped]
-        public string SummaryForegroundColor { get; set; }
+        public string SummaryForegroundColor
+        {
+            get { return _summaryForegroundColor; }
+            set { SetField(ref _summaryForegroundColor, value); }
+        }
         [NotMapped]
         public string TransactionTypeText { get; set; }
 
@@ -87,12 +105,27 @@
                 OnPropertyChanged("Void");
             }
         }
+        private bool _voidTransactionButtonEnabled;
         [NotMapped]
-        public bool VoidTransactionButtonEnabled { get; set; }
+        public bool VoidTransactionButtonEnabled
+        {
+            get { return _voidTransactionButtonEnabled; }
+            set { SetField(ref _voidTransactionButtonEnabled, value); }
+        }
+        private string _backgroundColor;
         [NotMapped]
-        public string BackgroundColor { get; set; }
+        public string BackgroundColor
+        {
+            get { return _backgroundColor; }
+            set { SetField(ref _backgroundColor, value); }
+        }
+        private bool _voidTransactionConfirmationVisible;
         [NotMapped]
-        public bool VoidTransactionConfirmationVisible { get; set; }
+        public bool VoidTransactionConfirmationVisible
+        {
+            get { return _voidTransactionConfirmationVisible; }
+            set { SetField(ref _voidTransactionConfirmationVisible, value); }
+        }
         protected virtual void OnPropertyChanged(string PropertyName)
         {
             // Copying the delegate to a local means a subscriber that unsubscribes between the
@@ -101,6 +134,18 @@
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(PropertyName));
         }
+        /// <summary>
+        /// Shared setter body of the color and button state properties. The compiler fills in
+        /// PropertyName with the name of the property whose setter makes the call.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string PropertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            // Stored before notifying, so a subscriber that reads the property back sees the
+            // new value.
+            field = value;
+            OnPropertyChanged(PropertyName);
+        }
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
